Setting up the share bridge creates a Java helper object through reflection during Awake and keeps it alive for the whole session, although every call made on it is static. Startup should not pay for a Java instance nobody uses; shares and install checks must behave as before.

Init builds an AndroidJavaObject for "com.privifen.share.EvriRixUtils". That constructor does more than find the class: it also resolves a matching Java constructor through reflection, runs it, and holds a reference to the resulting instance. The comment beside it says the object serves only as a handle for CallStatic, so that instance does no work. The cost falls in Awake, on the main thread while a scene is coming up, and the component survives scene loads, so the instance stays too.

AndroidJavaClass fits this use exactly. It derives from AndroidJavaObject, finds the class and stops there, and offers the same CallStatic methods. I keep the field name _AndroidObject so the existing calls compile untouched, and change its type so the declaration says what is held. Delaying construction until the first share would only move the same wasted work to the moment a player taps a button. Remembering install answers on the Unity side would risk stale results, so I leave those calls alone.

For the class name passed today, Init gives one class reference plus one Java instance; afterwards the same name gives the class reference and no instance. A static call such as the Messenger web share, which the login receiver makes with scene 0 and an empty image URL, resolves against the same class with the same arguments either way. A wrong class name should still fail inside Init, since the lookup stays there.

The one difference is that the Java constructor no longer runs. If it registers anything the static methods depend on, that would be lost; a helper driven only through static methods probably does not, but it has to be checked in the Java source. A device test should pin down that one install check and one share still work straight after Initialize. The header comment speaks of building the Java object, so it needs correcting as well.

@@ -1,7 +1,7 @@
 /*
  * Forwards share requests and app-install checks from Unity to static methods of a Java helper
  * class on Android. Initialize creates a component on a GameObject named "LoginUtil". Its Awake
- * keeps the first instance in Instance, builds the Java object and survives scene loads, so Init
+ * keeps the first instance in Instance, looks up the Java class and survives scene loads, so Init
  * must have run before any other method is called. Install checks return the Java boolean as it
  * is. Each share call passes the caller's arguments through unchanged after the shared Android
  * context, and shareCallBack only logs what it receives.
@@ -22,7 +22,8 @@
     public static volatile  EvriRixUtils Instance = null;  //單例模式 
     private static GameObject s_gameobject;
 
-    private AndroidJavaObject _AndroidObject;
+    // Handle to the Java class itself; no Java instance is created or kept.
+    private AndroidJavaClass _AndroidObject;
     private void Awake()
     {
         if (Instance == null)
@@ -63,9 +64,10 @@
     public void Init()
     {
         Debug.Log("EvriRixUtils.Init()");
-        // The object serves as a handle for CallStatic; every call below goes through CallStatic,
-        // so the Java methods reached are static ones.
-        _AndroidObject = new AndroidJavaObject("com.privifen.share.EvriRixUtils");
+        // Every call below goes through CallStatic, so the class handle is all that is needed.
+        // AndroidJavaClass only finds the class, whereas AndroidJavaObject would also look up and
+        // run a Java constructor during Awake and hold on to an instance that nothing uses.
+        _AndroidObject = new AndroidJavaClass("com.privifen.share.EvriRixUtils");
     }
 
     #region 是否安装相应app
